The wonder settings dialog goes stale when the throne changes hands while it is open. The king's name and portrait and the transfer button stay as they were at loading. A player who has just become king can find an option locked with no cooldown shown, and one who has lost the throne can keep cooldown labels, or even open options if the throne is now empty. We want the king panel, the locks and the cooldown labels to follow the current king within a second. While a king's user data is unavailable, show no king panel rather than the wrong person.

The dialog already has a heartbeat: OnSecond calls CheckState, and CheckState reads KING_UID from the stored wonder every time. So the locks are meant to follow the throne. The king panel is not: its portrait, name and transfer button are decided once, inside Setup, and nothing on the tick comes back to them. If the wonder object is updated in place, which the per-second reading of KING_UID suggests is probably the case, the panel keeps naming the old king while the rest of the dialog has moved on.

The locks have a subtler fault. Each option has one boolean, and false covers two situations: the player is not the king, or the player is the king but the cooldown is still running. The two want different widgets. A non-king gets the title and countdown label hidden; a king in cooldown gets both shown. Because the locking blocks are entered only while their flag is true, an option that is already false never has its labels corrected when the reason for the lock changes.

Take a player with uid 7 looking at a wonder whose KING_UID is 3, with LAST_CHANGE_PORTRAIT_TIME at 1000. The first tick locks the city option as for a non-king: changeCityFlag becomes false and the title and label are hidden. Then KING_UID becomes 7 at second 50000. The city option opens at 87400, so it must stay locked, but the flag is already false and the lines that show the title and label do not run. The new king sees city slots that do nothing and no reason why.

The opposite direction is wrong too. A king in cooldown has the labels showing and the flag false. When someone else takes the throne, the non-king branch finds the flag already false and skips the hiding. The countdown is refreshed only while isKing holds, so the old label simply stays on screen with its last text.

There is a third hole in how isKing is worked out. It is assigned only when the king's user data is found; otherwise it keeps its previous value. If the throne becomes empty, KING_UID is 0 and a lookup probably finds nobody, so a player who was king stays king as far as this dialog is concerned. The same happens when the new king's data has not been loaded yet.

For that I compare KING_UID with the player's own uid directly, with 0 ruled out explicitly. No user record is needed to answer whether the player is the king. The one difference on a plain load is that a king whose own record is missing now counts as king instead of being locked out. I expect the player's own record to be present practically always, so this is mostly theoretical, and the new answer is the right one anyway.

For the labels I considered replacing each boolean with a three-way state. It would work, but it means rewriting every branch of CheckState, and OnNameChanged reads the name flag as well. The role is the only thing that makes a false flag ambiguous, so it is enough to act when the role flips. At that moment I put all three options back to open, with flags true, titles and labels hidden, and the input and slots enabled, and let the existing branches lock them again for the new role in the same call. Nothing is drawn between the two steps.

With the earlier numbers, at second 50000 the comparison gives true for uid 7, which differs from the stored false. The reset sets changeCityFlag to true, the cooldown branch sees 50000 below 87400, sets it back to false and shows the title and label. In the opposite case the reset hides the labels and the non-king branch then disables the slots. A tick with no change of role leaves everything to the existing branches.

The reset also runs on the first tick of a real king, since isKing starts false. For a king with no cooldown running, the option widgets are now set open explicitly instead of being left as laid out. That should look the same, assuming the layout starts with titles hidden and slots enabled, but the comment on Data that promises untouched widgets is no longer true and has to change. I leave the change-name button out of the reset: Setup turns it off, and only a valid new name should turn it on.

Resetting needs every flag slot and every city slot enabled, and CheckState already carries three loops for each list. Adding another copy of each would be the wrong direction, so one small method per list takes the wanted state, and all the places that lock or open slots use it. The values passed stay as they are: false for non-kings and for cooldown, true once the time has passed.

For the king panel, the block in Setup becomes a method of its own that both the load and the tick can call. It records which KING_UID it was built for and whether that king is actually shown. The tick calls it when KING_UID differs from the recorded one, or when there is a king whose user data was missing last time. Setup still runs the immediate tick only when the king's data is found, so a wonder with no king waits for the first regular tick as before. Since the uid is recorded before that tick, the two methods cannot chase each other.

When the king's data is missing, the present code shows the container anyway, with whatever name and portrait the widgets hold. That is tolerable on a first load but misleading after a handover, because what they hold is the previous king. I hide the container until the record is there and look again each second. That costs one lookup per tick in that state only, whereas CheckState today does one on every tick regardless.

The transfer button keeps its conditions: no king, the alliance holding the wonder, its creator, and the "protected" state. What changes is that the check can now run from the tick when a throne falls empty. A player without an alliance probably has no allianceData, and if the ids on both sides are then equal, reading creatorId would throw inside the shared second event. A null check in that condition avoids it. I do not re-evaluate the button when only State changes; that is still read when the panel is built.

Tests should drive OnSecond by hand with a wonder whose KING_UID changes: non-king to king inside the cooldown shows the labels, king to non-king hides them, king to 0 locks everything, and a king with a missing record hides the container until the record appears. Handing over between two other players should change the name and leave the locks alone. The existing test in WorldKingdomTests calls OnNameChanged and SetName, and HallOfKingDlg opens the dialog with a kingdomId; neither needs to change, since the public methods keep their signatures and the new ones are private.

@@ -19,14 +19,21 @@
 {
     /// <summary>
     /// State shared by Setup, the tick and the change callbacks. The three change flags start true,
-    /// so CheckState treats each option as open until it finds a reason to lock it; a king whose
-    /// cooldowns have passed leaves the widgets as laid out.
+    /// so CheckState treats each option as open until it finds a reason to lock it. ResetOptions
+    /// returns all three to true when the player gains or loses the throne.
     /// </summary>
     public class Data
     {
         public string kingdomName;
         public DB.WonderData wonder;
         public bool isKing;
+
+        /// <summary>
+        /// kingUid is the KING_UID the king panel was last built for; 0 means no king. kingShown
+        /// is false while that king's user data is still missing.
+        /// </summary>
+        public long kingUid;
+        public bool kingShown;
 
         /// <summary>
         /// flagIndex holds a flag's serverStoredId and cityIndex a 1-based city number; 0 means
@@ -195,38 +202,45 @@
                     panel.citys[data.cityIndex - 1].Selected(true);
                 }
             }
-            // A KING_UID of 0 means there is no king, so the king panel hides. The transfer button
-            // then shows only to the creator of the alliance that holds the wonder, and only while
-            // the wonder's state is "protected".
-            if(wonder.KING_UID == 0)
-            {
-                panel.kingContainer.gameObject.SetActive(false);
-                // transfer king
-                if (wonder.KING_ALLIANCE_ID == PlayerData.inst.allianceId
-                   && PlayerData.inst.allianceData.creatorId == PlayerData.inst.uid && wonder.State == "protected")
-                {
-                    panel.transKingPlace.gameObject.SetActive(true);
-                }
-                else
-                {
-                    panel.transKingPlace.gameObject.SetActive(false);
-                }     
-            }
-            else
-            {
-                panel.transKingPlace.gameObject.SetActive(false);
-                panel.kingContainer.gameObject.SetActive(true);
-                DB.UserData userData = DBManager.inst.DB_User.Get(wonder.KING_UID);
-                if (userData != null)
-                {
-                    CustomIconLoader.Instance.requestCustomIcon(panel.kingPortrait, userData.PortraitIconPath, userData.Icon);
-                    LordTitlePayload.Instance.ApplyUserAvator(panel.kingPortrait, userData.LordTitle, 2);
-                    panel.kingName.text = data.kingdomName = userData.userName;
-                    // Runs one tick at once so the cooldown labels are filled without waiting a
-                    // second; this happens only when the king's user data is found.
-                    OnSecond(NetServerTime.inst.ServerTimestamp);
-                }
-            }
+            SetupKing(wonder);
+            // Runs one tick at once so the cooldown labels are filled without waiting a second;
+            // this happens only when the king's user data is found.
+            if (data.kingShown)
+            {
+                OnSecond(NetServerTime.inst.ServerTimestamp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the king panel for the wonder's current king. A KING_UID of 0 means there is no king,
+    /// so the king panel hides. The transfer button then shows only to the creator of the alliance
+    /// that holds the wonder, and only while the wonder's state is "protected".
+    /// </summary>
+    private void SetupKing(WonderData wonder)
+    {
+        data.kingUid = wonder.KING_UID;
+        data.kingShown = false;
+        if (wonder.KING_UID == 0)
+        {
+            panel.kingContainer.gameObject.SetActive(false);
+            // transfer king
+            bool canTransfer = wonder.KING_ALLIANCE_ID == PlayerData.inst.allianceId
+                && PlayerData.inst.allianceData != null
+                && PlayerData.inst.allianceData.creatorId == PlayerData.inst.uid && wonder.State == "protected";
+            panel.transKingPlace.gameObject.SetActive(canTransfer);
+            return;
+        }
+        panel.transKingPlace.gameObject.SetActive(false);
+        DB.UserData userData = DBManager.inst.DB_User.Get(wonder.KING_UID);
+        // Without user data the panel stays hidden, so it never shows the previous king.
+        data.kingShown = userData != null;
+        panel.kingContainer.gameObject.SetActive(data.kingShown);
+        if (data.kingShown)
+        {
+            CustomIconLoader.Instance.requestCustomIcon(panel.kingPortrait, userData.PortraitIconPath, userData.Icon);
+            LordTitlePayload.Instance.ApplyUserAvator(panel.kingPortrait, userData.LordTitle, 2);
+            panel.kingName.text = data.kingdomName = userData.userName;
         }
     }
 
@@ -236,6 +250,13 @@
         if(data.wonder == null)
         {
             return;
+        }
+        // The king panel follows a change of king while the dialog is open. A king whose user data
+        // is missing is looked up again on each tick until it arrives.
+        bool kingMissing = data.kingUid != 0 && !data.kingShown;
+        if (data.wonder.KING_UID != data.kingUid || kingMissing)
+        {
+            SetupKing(data.wonder);
         }
         CheckState(second);
         if(data.isKing)
@@ -265,12 +286,14 @@
     /// </summary>
     public void CheckState(int second)
     {
-        DB.UserData userData = DBManager.inst.DB_User.Get(data.wonder.KING_UID);
-        if(userData != null)
-        {
-            // When the king's user data is missing, isKing keeps its last value, which starts
-            // false.
-            data.isKing = userData.uid == PlayerData.inst.uid;
+        // The player is compared with KING_UID itself, so losing the throne is noticed even when it
+        // is empty or the new king's user data is missing.
+        bool isKing = data.wonder.KING_UID != 0 && data.wonder.KING_UID == PlayerData.inst.uid;
+        if (isKing != data.isKing)
+        {
+            data.isKing = isKing;
+            // Starts from open options, so the branches below set locks and labels for the new role.
+            ResetOptions();
         }
         if (!data.isKing)
         {
@@ -287,20 +310,14 @@
                 data.changeFlagFlag = false;
                 panel.changeFlagTitle.gameObject.SetActive(false);
                 panel.changeFlagCD.gameObject.SetActive(false);
-                for (int i = 0; i < panel.flags.Count; ++i)
-                {
-                    panel.flags[i].SetEnable(false);
-                }
+                SetFlagsEnable(false);
             }
             if(data.changeCityFlag)
             {
                 data.changeCityFlag = false;
                 panel.changeCityTitle.gameObject.SetActive(false);
                 panel.changeCityCD.gameObject.SetActive(false);
-                for (int i = 0; i < panel.citys.Count; ++i)
-                {
-                    panel.citys[i].SetEnable(false);
-                }
+                SetCitysEnable(false);
             }
         }
         else
@@ -338,10 +355,7 @@
                     data.changeFlagFlag = true;
                     panel.changeFlagTitle.gameObject.SetActive(false);
                     panel.changeFlagCD.gameObject.SetActive(false);
-                    for (int i = 0; i < panel.flags.Count; ++i)
-                    {
-                        panel.flags[i].SetEnable(true);
-                    }
+                    SetFlagsEnable(true);
                 }
             }
             else
@@ -351,10 +365,7 @@
                     data.changeFlagFlag = false;
                     panel.changeFlagTitle.gameObject.SetActive(true);
                     panel.changeFlagCD.gameObject.SetActive(true);
-                    for (int i = 0; i < panel.flags.Count; ++i)
-                    {
-                        panel.flags[i].SetEnable(false);
-                    }
+                    SetFlagsEnable(false);
                 }
             }
             if (second >= data.wonder.LAST_CHANGE_PORTRAIT_TIME + 86400)
@@ -364,10 +375,7 @@
                     data.changeCityFlag = true;
                     panel.changeCityTitle.gameObject.SetActive(false);
                     panel.changeCityCD.gameObject.SetActive(false);
-                    for (int i = 0; i < panel.citys.Count; ++i)
-                    {
-                        panel.citys[i].SetEnable(true);
-                    }
+                    SetCitysEnable(true);
                 }
             }
             else
@@ -377,12 +385,45 @@
                     data.changeCityFlag = false;
                     panel.changeCityTitle.gameObject.SetActive(true);
                     panel.changeCityCD.gameObject.SetActive(true);
-                    for (int i = 0; i < panel.citys.Count; ++i)
-                    {
-                        panel.citys[i].SetEnable(false);
-                    }
-                }
-            }
+                    SetCitysEnable(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts all three options back to open with their cooldown titles and labels hidden. The change
+    /// name button is left alone, because only OnNameChanged turns it on.
+    /// </summary>
+    private void ResetOptions()
+    {
+        data.changeNameFlag = true;
+        data.changeFlagFlag = true;
+        data.changeCityFlag = true;
+        panel.changeNameTitle.gameObject.SetActive(false);
+        panel.changeNameCD.gameObject.SetActive(false);
+        panel.changeFlagTitle.gameObject.SetActive(false);
+        panel.changeFlagCD.gameObject.SetActive(false);
+        panel.changeCityTitle.gameObject.SetActive(false);
+        panel.changeCityCD.gameObject.SetActive(false);
+        panel.input_changeName.enabled = true;
+        SetFlagsEnable(true);
+        SetCitysEnable(true);
+    }
+
+    private void SetFlagsEnable(bool enable)
+    {
+        for (int i = 0; i < panel.flags.Count; ++i)
+        {
+            panel.flags[i].SetEnable(enable);
+        }
+    }
+
+    private void SetCitysEnable(bool enable)
+    {
+        for (int i = 0; i < panel.citys.Count; ++i)
+        {
+            panel.citys[i].SetEnable(enable);
         }
     }
 
